Game card pages throw away every card and build new ones each time the page is activated, even when nothing about the games has changed. Whatever is bound to the list sees it emptied and refilled, and if reading the games or their images fails, the page is left empty or half filled.

When a page is shown again, cards whose game and image are unchanged should stay in place as the same objects, and only real differences should reach the list. The resulting games, order and images must match today's, and a failed read should leave the existing cards alone.

Today `LoadCardItems` starts with `_cardItems.Clear()`, then walks `OrderedGamePods.ToList()` and adds a new `GameCardItem` per game. It runs from `WhenActivated`, so every return to the page repeats all of it. Nothing compares the new games with the cards already present, and that is the root of the problem: the method only knows how to start over.

The collection is an `ObservableCollection`, so its listeners are told about each step. With games A, B and C and no change between two visits, the present lines raise a reset and then three additions, and the three cards are new objects. A view bound to the list probably discards its visuals, and with them things like scroll position or a selected card, for a result that looks identical.

The order of the steps causes a second weakness. The list is emptied before the subclass's sequence is evaluated, and each image URI is fetched between additions. If the sequence throws, the page has no cards. If the image lookup throws for B, the page holds A alone. Reading everything first and touching the list afterwards removes both cases, because the old cards stay until the new set is complete.

Moving the clear below the reading would fix only the failure case and would still replace every card. Skipping the reload when the games are equal to last time would help only when nothing at all differs, and one newly added game would bring back the full rebuild. I prefer to reconcile: work out the wanted cards, reusing old ones where possible, then bring the list to that state with single removals, moves and insertions.

Reuse needs a rule. The present code asks the service for the image URI on every activation, so a changed image shows up on the next visit, and that has to survive. I therefore keep, beside each card, the game and the URI it was made from, and reuse the card only if both are equal. I hold the URI as `object` since all I need from it is `Equals`. If the game objects turn out to be recreated on each read and have no value equality, nothing matches and every card is made again, which gives the same cards as today and is no worse.

Some examples make the difference concrete. Going from A, B, C to A, C, the present lines reset and add two cards; the new ones remove the card at index 1 and leave the rest alone. Going to C, A, B, they make one move from index 2 to index 0. If only B's image changes, the old B card goes from index 1 and a new one is inserted at index 1, while A and C remain the same objects. With no change at all, the list raises nothing.

Duplicates need care. If a subclass lists the same game twice, the present loop gives two cards, and a plain lookup would hand out the same card both times. Taking each reused card out of the pool of candidates keeps it at two. When arranging the list I compare cards by reference, because a replacement for the same game must not be mistaken for the old card should `CardItem` define its own equality. The scans are quadratic, which is acceptable for the number of games such a page probably shows.

`AllGameViewModel` and `InstalledGameViewModel` both derive from this class and need no change, since `OrderedGamePods` is still read once per activation and a null sequence still throws. One thing remains to be checked: whether `GameCardItem` copies any state from the game in its constructor other than what it is given. If it does, a kept card would go on showing the old state, and that state would have to join the comparison. The comments that describe the list as cleared, or the cards as made again on each showing, also have to be reworded.

A test should activate twice with the same games and assert that the card objects are the same and that no collection change is raised in between. Further cases should cover a removed game, a reordering, a new image for one game and the same game listed twice, checking the final order each time. A last case should let the image lookup throw on the second activation and assert that the list still holds the cards from the first.

@@ -1,6 +1,7 @@
 /*
  * Shared base for pages that show each game as a card. Subclasses supply OrderedGamePods, and on
- * every activation the card list is cleared and rebuilt from it. Each game is paired with the card
+ * every activation the card list is brought in line with it: a card stays while its game and image
+ * URI are unchanged, and only the differences are applied. Each game is paired with the card
  * image URI from the game service. The card command takes the bound item and switches the current
  * menu only for a GameCardItem whose game has a menu in the navigation context; it ignores
  * anything else.
@@ -27,6 +28,7 @@
         private string _instanceName;
         private bool _isCardUpdating;
         private readonly ObservableCollection<CardItem> _cardItems;
+        private List<LoadedCard> _loadedCards;
         private readonly ICommand _actionOpenHomePageCommand;
         private readonly ICommand _replayWithCtrlCommand;
         private readonly INavigationViewContext _navigationViewContext;
@@ -42,7 +44,9 @@
             _logHandler = logHandler;
             _cardItems = new ObservableCollection<CardItem>();
             _actionOpenHomePageCommand = ReactiveCommand.Create<object>(OpenGameMenu);
-            // The page's cards, one for each of its games, made again each time the page shows.
+            _loadedCards = new List<LoadedCard>();
+            // The page's cards, one for each of its games, brought up to date each time the page
+            // shows.
             this.WhenActivated((System.Reactive.Disposables.CompositeDisposable d) => LoadCardItems());
         }
 
@@ -59,12 +63,44 @@
 
         private void LoadCardItems()
         {
-            _cardItems.Clear();
-            // ToList evaluates the subclass's sequence once, before any card is added. A null
-            // sequence would throw here, so the subclasses return an empty sequence instead of
-            // null.
+            var reusable = new List<LoadedCard>(_loadedCards);
+            var loaded = new List<LoadedCard>();
+            // Everything is read before the card list is touched, so a failure leaves the cards as
+            // they were. A null sequence would throw here, so the subclasses return an empty
+            // sequence instead of null.
             foreach (var gamePod in OrderedGamePods.ToList())
-                _cardItems.Add(new GameCardItem(gamePod, _myGameService.GetGameCardImageUri(gamePod)));
+            {
+                var imageUri = _myGameService.GetGameCardImageUri(gamePod);
+                var card = reusable.Find(c => Equals(c.GamePod, gamePod) && Equals(c.ImageUri, imageUri));
+                // A card is reused only once, so a game listed twice still gets two cards.
+                if (card != null)
+                    reusable.Remove(card);
+                else
+                    card = new LoadedCard { GamePod = gamePod, ImageUri = imageUri, Item = new GameCardItem(gamePod, imageUri) };
+                loaded.Add(card);
+            }
+            ArrangeCardItems(loaded.Select(c => c.Item).ToList());
+            _loadedCards = loaded;
+        }
+
+        private void ArrangeCardItems(List<CardItem> wanted)
+        {
+            // Cards are compared by reference: a new card for the same game must replace the old one.
+            for (var i = _cardItems.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Exists(item => ReferenceEquals(item, _cardItems[i])))
+                    _cardItems.RemoveAt(i);
+            }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var index = i;
+                while (index < _cardItems.Count && !ReferenceEquals(_cardItems[index], wanted[i]))
+                    index++;
+                if (index == _cardItems.Count)
+                    _cardItems.Insert(i, wanted[i]);
+                else if (index != i)
+                    _cardItems.Move(index, i);
+            }
         }
 
         private void OpenGameMenu(object item)
@@ -75,5 +111,13 @@
             if (menu != null)
                 _navigationViewContext.SetCurrentMenu(menu);
         }
+
+        // A card on the page, with the game and the image URI it was made from.
+        private sealed class LoadedCard
+        {
+            public GamePods GamePod { get; set; }
+            public object ImageUri { get; set; }
+            public CardItem Item { get; set; }
+        }
     }
 }
